Changing related settings in the config file means assigning one property after another, and each assignment saves the file by itself. If a later assignment fails, or its key is absent from the file and is silently ignored, the file keeps a mixture of old and new values, such as a new app id beside the previous secret. Callers need a way to write several settings together so that either all of them are saved or the file is left alone, and to learn which keys were absent. Assigning a single property must behave exactly as it does today.

The only write path today is SetValue, and every property setter calls it with one key and one value. Each call maps the config file, opens it, changes the one entry and calls cfg.Save. That is reasonable for an isolated setting, but some of these settings only make sense together. An app id, its secret, the user code and the gateway address describe one account, and moving to another account means several independent saves in a row.

The weakness lies between those saves. Suppose the file holds ZenvaRoAppId as "100" and ZenvaRoAppSecret as "abc", and a caller assigns "200" and then "xyz". If the second save throws, perhaps because another process holds the file by then, the first one has already reached the disk. The file now pairs "200" with "abc", a combination that nobody asked for, and the caller has to work out how far it got before it can repair anything.

The missing-key case is quieter and so arguably worse. SetValue acts only when AllKeys contains the key, and otherwise it finishes without any error. If the file has no ZenvaRoAppSecret entry, the two assignments from my example both appear to succeed, yet only the app id changes. Because SetValue returns void and a property setter cannot return anything, the caller has no means of noticing.

What I want is therefore one operation that takes several keys with their new values, checks them all against the opened configuration, and saves once. I call it UpdateSettings. It returns the keys that are not in the file; an empty array means that nothing was missing. When anything is missing it saves nothing, so with the secret entry absent my example returns an array holding just "ZenvaRoAppSecret", and the app id stays "100". With both entries present, the array is empty and one save carries both "200" and "xyz".

I considered throwing when a key is missing. This file already treats an absent key as an ordinary outcome: reads give an empty string and writes pass over it. An exception would turn the same condition into a failure for one kind of write only. Returning the names keeps that attitude and still gives the caller something to act on. The cost is that a caller can ignore the result, so the documentation comment has to say plainly what the array means.

Creating the absent entries is the other tempting answer, and I reject it. The existing rule is that a write changes only what is already in the file, and the setter's comments state it outright. Adding entries would let a misspelled key slip into the config and look like success. Reporting the name exposes the spelling mistake instead.

A third possibility is to keep the separate saves and restore the old values when a later one fails. That needs a further write at exactly the moment when writing has just proved unreliable, and it leaves a window in which a reader sees the half-changed file. Applying every value to the in-memory Configuration object before a single Save avoids both problems, and the configuration API already works that way, so little new machinery is involved.

The order inside the shared write matters. The missing keys are collected before any value is assigned, and the method returns at that point if there are any. The assignments happen only in memory, so if Save itself throws, the discarded Configuration object takes the unsaved values with it. I also return early for an empty collection, since there is nothing to write and no reason to touch the file.

Null values need a decision. Each setter calls ToString on its value, so assigning null throws NullReferenceException before SetValue runs. In a sequence, that can again happen after earlier settings have been saved. The combined operation should refuse null too, but up front: an ArgumentException is raised before the file is opened, and a null collection gets ArgumentNullException. An empty string stays legal, as it is for the setters, because it is a real value that someone may want to store.

Callers now have to name keys, and today those names exist only as literals repeated in each getter and setter. Asking outside code to retype them would invite precisely the typing mistakes that the missing-key result exists to report. I make them public constants and have the properties use the same constants, so a property and a combined write cannot drift apart. The constant values must equal today's literals character for character, since they are the keys stored in existing config files.

SetValue can then hand its single pair to the same shared write. For one key the results coincide: a present key is assigned, saved and followed by RefreshSection, while an absent key leads to a return without a save. SetValue drops the returned array, which preserves the silent behaviour that setter users have now. Its own catch block stays where it is. Opening the mapped file is needed by GetValue as well, so that step moves into one small helper, and the comment on _configFileName has to follow, because the helper becomes the only reader of the path besides the static constructor that sets it.

Failure handling in the combined write follows the single write: log, then rethrow with a bare throw so that the exception is passed on. The log text names the keys involved and leaves the values out, as the message in SetValue does. It should not claim that a key could not be found, because at that point the cause is a failure to open or save, while missing keys have already been dealt with through the return value.

There is one limit I want to be clear about. HttpHelper copies all six properties into static fields when it initialises, so a successful combined write does not alter the values it already holds, just as assigning a property does not today. Whether a program must restart after switching accounts probably depends on how those fields are used, and that has to be checked separately. This work guarantees only the state of the file.

A test should start from a config holding "100" and "abc" and confirm three outcomes. Updating both to "200" and "xyz" returns an empty array, and both properties read back the new values. With the secret entry removed, the same call returns that one key and the app id still reads "100". With a null secret, the call throws ArgumentException and the file is unchanged. Beside these I would pin the single setter: assigning a property whose key is absent still raises nothing and creates nothing. Key matching is worth one case as well, since AllKeys.Contains compares exactly and "zenvaroappid" is therefore reported as missing, just as SetValue would pass over it today.

@@ -4,9 +4,11 @@
  * through GetValue or SetValue, which open the file afresh on every call, so nothing is cached and
  * each read sees the file's current contents. Reads turn a missing key or any failure into an
  * empty string. Writes change only keys that already exist, and they rethrow failures after
- * logging.
+ * logging. UpdateSettings writes several keys with a single save, and saves nothing when any of
+ * them is missing from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +20,18 @@
     {
         /// <summary>
         /// Absolute path of that config file, set once by the static constructor and then read by
-        /// both GetValue and SetValue.
+        /// OpenConfiguration, which serves every read and write.
         /// </summary>
         private static string _configFileName;
+
+        // Key names as they stand in the config file. The properties below use them, and callers
+        // of UpdateSettings name their settings with them.
+        public const string YiQianLocalHostUrlKey = "YiQianLocalHostUrl";
+        public const string ZenvaRoGateWayUrlKey = "ZenvaRoGateWayUrl";
+        public const string ZenvaRoAppIdKey = "ZenvaRoAppId";
+        public const string ZenvaRoAppSecretKey = "ZenvaRoAppSecret";
+        public const string ZenvaRoUserCodeKey = "ZenvaRoUserCode";
+        public const string ZenvaRoInitInfoHostKey = "ZenvaRoInitInfoHost";
 
         /// <summary>
         /// Joins the assembly's folder with a backslash and the file name: an assembly loaded from
@@ -39,13 +50,13 @@
         {
             get
             {
-                return GetValue("YiQianLocalHostUrl");
+                return GetValue(YiQianLocalHostUrlKey);
             }
             set
             {
                 // Calling ToString on a null value throws NullReferenceException before SetValue
                 // runs; every setter here behaves this way.
-                SetValue("YiQianLocalHostUrl", value.ToString());
+                SetValue(YiQianLocalHostUrlKey, value.ToString());
             }
         }
 
@@ -56,11 +67,11 @@
         {
             get
             {
-                return GetValue("ZenvaRoGateWayUrl");
-            }
-            set
-            {
-                SetValue("ZenvaRoGateWayUrl", value.ToString());
+                return GetValue(ZenvaRoGateWayUrlKey);
+            }
+            set
+            {
+                SetValue(ZenvaRoGateWayUrlKey, value.ToString());
             }
         }
 
@@ -71,11 +82,11 @@
         {
             get
             {
-                return GetValue("ZenvaRoAppId");
-            }
-            set
-            {
-                SetValue("ZenvaRoAppId", value.ToString());
+                return GetValue(ZenvaRoAppIdKey);
+            }
+            set
+            {
+                SetValue(ZenvaRoAppIdKey, value.ToString());
             }
         }
 
@@ -86,11 +97,11 @@
         {
             get
             {
-                return GetValue("ZenvaRoAppSecret");
-            }
-            set
-            {
-                SetValue("ZenvaRoAppSecret", value.ToString());
+                return GetValue(ZenvaRoAppSecretKey);
+            }
+            set
+            {
+                SetValue(ZenvaRoAppSecretKey, value.ToString());
             }
         }
 
@@ -101,11 +112,11 @@
         {
             get
             {
-                return GetValue("ZenvaRoUserCode");
-            }
-            set
-            {
-                SetValue("ZenvaRoUserCode", value.ToString());
+                return GetValue(ZenvaRoUserCodeKey);
+            }
+            set
+            {
+                SetValue(ZenvaRoUserCodeKey, value.ToString());
             }
         }
 
@@ -116,14 +127,75 @@
         {
             get
             {
-                return GetValue("ZenvaRoInitInfoHost");
-            }
-            set
-            {
-                SetValue("ZenvaRoInitInfoHost", value.ToString());
-            }
-        }
-
+                return GetValue(ZenvaRoInitInfoHostKey);
+            }
+            set
+            {
+                SetValue(ZenvaRoInitInfoHostKey, value.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// 一次写入多个配置项。所有key都存在时才保存，否则配置文件保持不变。
+        /// </summary>
+        /// <param name="values">需要改变的key（使用本类的常量）及其新值</param>
+        /// <returns>配置文件中不存在的key；没有缺少的key时为空数组</returns>
+        public static string[] UpdateSettings(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // The property setters refuse null as well; here it is refused before the file is
+            // opened, so no other entry has been saved by then.
+            if (values.Values.Contains(null))
+                throw new ArgumentException("配置值不能为null", "values");
+
+            try
+            {
+                return WriteValues(values);
+            }
+            catch (Exception)
+            {
+                // Only the keys go to the log, never the values.
+                Logger.WriteLog("批量写入配置失败：" + string.Join(",", values.Keys.ToArray()));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies all values in memory and saves them together. Returns the keys that are not in
+        /// the file; if there are any, nothing is saved.
+        /// </summary>
+        private static string[] WriteValues(IDictionary<string, string> values)
+        {
+            Configuration cfg = OpenConfiguration();
+            KeyValueConfigurationCollection settings = cfg.AppSettings.Settings;
+
+            string[] existingKeys = settings.AllKeys;
+            string[] missingKeys = values.Keys.Where(k => !existingKeys.Contains(k)).ToArray();
+            if (missingKeys.Length > 0 || values.Count == 0)
+                return missingKeys;
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                settings[pair.Key].Value = pair.Value;
+            }
+            cfg.Save(ConfigurationSaveMode.Modified);
+            // GetValue does not rely on this refresh, since it reopens the file on each call.
+            ConfigurationManager.RefreshSection("appSettings");
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Opens the config file afresh, so that every read and write starts from its current
+        /// contents.
+        /// </summary>
+        private static Configuration OpenConfiguration()
+        {
+            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
+            configFile.ExeConfigFilename = _configFileName;
+            return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+        }
 
         /// <summary>
         /// 从配置文件中读取数据
@@ -134,9 +206,7 @@
         {
             try
             {
-                ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-                configFile.ExeConfigFilename = _configFileName;
-                Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                Configuration cfg = OpenConfiguration();
 
                 // An absent key and an empty value both come back as an empty string, so callers
                 // cannot tell them apart.
@@ -164,20 +234,9 @@
         {
             try
             {
-                ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-                configFile.ExeConfigFilename = _configFileName;
-                Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
-
                 // A key that is not already in the file is ignored without error; nothing is added
                 // or created.
-                if (cfg.AppSettings.Settings.AllKeys.Contains(key))
-                {
-                    cfg.AppSettings.Settings[key].Value = value;
-                    cfg.Save(ConfigurationSaveMode.Modified);
-                    // GetValue does not rely on this refresh, since it reopens the file on each
-                    // call.
-                    ConfigurationManager.RefreshSection("appSettings");
-                }
+                WriteValues(new Dictionary<string, string> { { key, value } });
             }
             catch (Exception)
             {
